The plugin activation dialog gives no feedback when the user toggles the activation checkbox. The heading names the plugin and its version, but once the box is clicked nothing shows whether OK will actually switch the plugin on, switch it off, or leave it as it was. The form already has an update hook that runs on every toggle, but it is empty.

The dialog should show a pending change as it happens: which way the plugin will be switched, plus a mark in the window title. When the box is back in its starting state, the original captions should return.

Today the dialog loads, writes the plugin name and human version into labHeading, and sets ActivationStatusCheck.Checked from Config().IsEnabled(). It then calls UpdateForm. When the user toggles the checkbox, ActivationStatusCheck_CheckedChanged calls UpdateForm too, but only when DialogLoaded is false. DialogLoaded is false at every point except the span of the Load handler. UpdateForm has an empty body, and its comment says it currently does nothing. So everything needed to react to a toggle is already wired up. Only the reaction itself is missing, and the user cannot tell from the form whether pressing OK will change anything.

The right home for this is UpdateForm. It is already called in exactly the two situations that matter: once after the initial state is shown, and on every later toggle. I do not want a separate handler or a timer. Filling in the existing hook keeps the flow the form was built around.

To describe a change, the form has to remember the state the plugin had when the dialog opened. I add a field, InitialEnabled, and set it in ShowPluginInfo from Config().IsEnabled() before assigning the checkbox. The checkbox is then set from that field, so the plugin configuration is read only once. SaveChanges keeps writing ActivationStatusCheck.Checked through Config().IsEnabled(value) exactly as before. I deliberately do not skip that write when nothing changed, because the setter may have side effects a caller relies on. The OK and Cancel paths stay as they are.

For the display I would rather not overwrite the caption the designer gave the checkbox, or the window title. I do not want to hard-code new wording over them. Instead I keep the designer texts in two fields, BaseCheckCaption and BaseTitle, and build the feedback on top of them. When there is a pending change, the checkbox reads the base caption followed by " (will be enabled)" or " (will be disabled)", and the title gets a trailing " *". When the checkbox matches InitialEnabled again, both texts go back to exactly their stored values, so toggling twice leaves no trace. A small helper, HasPendingChange, compares ActivationStatusCheck.Checked with InitialEnabled. It gives a name to the one condition everything depends on.

The timing of capturing those base texts needs care. If I captured them in the Load handler, a designer-set Checked value could already have triggered CheckedChanged during InitializeComponent. DialogLoaded is still false at that point, so UpdateForm would run and could rewrite the caption before I stored it. I capture both texts in the constructor right after InitializeComponent instead. UpdateForm returns early while BaseCheckCaption is still null, so an event fired from inside InitializeComponent does nothing. By the time Load runs, the stored texts are the untouched designer values.

Inside the Load handler, DialogLoaded is true while ShowPluginInfo assigns Checked. The CheckedChanged event therefore skips UpdateForm, and the explicit call at the end of ShowPluginInfo does the work. At that moment Checked equals InitialEnabled by construction, so the first update simply restores the base texts. The dialog opens looking exactly as it does now.

Here is an example. Take a plugin that is enabled when the dialog opens, with a designer caption C on the checkbox and title T on the form. Today, unchecking the box leaves the checkbox reading C and the title reading T. With the new code, the checkbox reads "C (will be disabled)" and the title reads "T *". Checking it again brings back C and T. For a plugin that starts disabled, checking the box gives "C (will be enabled)" and "T *". In both cases OK still stores the checkbox value through IsEnabled exactly as before.

Some things stay the same. Callers still create the dialog with new PluginConfigForm() and pass the configuration through Config(this). The Config getter and setter keep their signatures, and the dialog results from AcceptChanges and CancelChanges are unchanged. labHeading keeps its current text and format. Only the checkbox caption and the form title change, and only while a change is pending. The comment on UpdateForm says the hook does nothing, which will no longer be true, so I rewrite it to describe what the method now shows.

The string formatting uses string.Format, as ShowPluginInfo already does, and the new members follow the file's existing pattern of a summary comment followed by a blank line. No new imports are needed, because Form.Text and CheckBox.Text come from System.Windows.Forms, which the file already uses.

A test should open the dialog with an enabled plugin and check that the caption and title equal their designer values. It should then toggle the box and expect the " (will be disabled)" suffix and the " *" mark, then toggle back and expect the original texts restored exactly, with no stacked suffixes. The same steps starting from a disabled plugin should give " (will be enabled)". Finally, pressing OK after a toggle should still pass the checkbox value to IsEnabled, and Cancel should leave the configuration untouched.

@@ -19,12 +19,33 @@
     private PluginConfig Configuration;
 
     /// <summary>
+    /// The activation state of the plugin when the dialog was opened
+    /// </summary>
+
+    private bool InitialEnabled;
+
+    /// <summary>
+    /// The caption of the activation checkbox as set in the designer
+    /// </summary>
+
+    private string BaseCheckCaption;
+
+    /// <summary>
+    /// The window title as set in the designer
+    /// </summary>
+
+    private string BaseTitle;
+
+    /// <summary>
     /// Initializes a new object (constructor)
     /// </summary>
 
     public PluginConfigForm()
     {
         InitializeComponent();
+
+        BaseCheckCaption = ActivationStatusCheck.Text;
+        BaseTitle = Text;
     }
 
     /// <summary>
@@ -104,7 +125,8 @@
     private bool ShowPluginInfo()
     {
         labHeading.Text = string.Format("Open current plugin {0} ({1}) ?", Config().Data().PluginName, Config().Data().PluginHumanVersion);
-        ActivationStatusCheck.Checked = Config().IsEnabled();
+        InitialEnabled = Config().IsEnabled();
+        ActivationStatusCheck.Checked = InitialEnabled;
 
         UpdateForm();
 
@@ -123,11 +145,35 @@
     }
 
     /// <summary>
-    /// Hook for updating the displayed texts on form; currently does nothing.
+    /// Whether the checkbox differs from the state the plugin had when the dialog was opened
+    /// </summary>
+
+    private bool HasPendingChange()
+    {
+        return ActivationStatusCheck.Checked != InitialEnabled;
+    }
+
+    /// <summary>
+    /// Updates the displayed texts on form to show whether the activation state will change
     /// </summary>
 
     private void UpdateForm()
     {
+        if (BaseCheckCaption == null)
+        {
+            return;
+        }
+
+        if (!HasPendingChange())
+        {
+            ActivationStatusCheck.Text = BaseCheckCaption;
+            Text = BaseTitle;
+            return;
+        }
+
+        string change = ActivationStatusCheck.Checked ? "will be enabled" : "will be disabled";
+        ActivationStatusCheck.Text = string.Format("{0} ({1})", BaseCheckCaption, change);
+        Text = BaseTitle + " *";
     }
 
     /// <summary>
